The enum popup in the grid has no way to back out. Once it is open, every way of dismissing it writes the check boxes into the cell, even if the user ticked something by mistake or only wanted to look. Pressing Escape in the popup should close it and leave the cell exactly as it was. Every other way of closing it should keep committing as it does now.

The popup commits through its visibility. `_frm_VisibleChanged` tests only whether `_frm` is no longer visible, and if so it assigns `GetValue()` to `_currentCell.Value`. Double-clicking the popup, leaving the cell and right-clicking again all end in a hide, so each of them writes. Nothing in the constructor listens for a key on the form, and the handler cannot tell a hide that means "done" from one that means "never mind". The user's only remedy for a wrong tick is to remember the earlier state and restore it by hand.

Take a cell holding 5 in a column whose items are 1, 2 and 4. The popup opens with 1 and 4 ticked. If the user ticks 2 by accident and closes the popup, the cell receives 7. Looking without touching anything is not always harmless either: a cell with no value opens with nothing ticked, and the sum of no ticked items is 0, so the hide replaces the empty value with 0. With Escape handled as a cancel, the first cell stays at 5 and the second stays empty, because the assignment is never reached. Closing the same popup by double-click still gives 7 and 0.

I want the cancel to skip the write, not undo it. Saving the old value and putting it back after the hide would assign to the cell twice and probably raise change notifications for an edit the user abandoned. Re-ticking the boxes from the old value before hiding is worse, since an empty value, or bits that no item covers, would not survive the round trip through the sum. Unsubscribing the visibility handler around the hide would work, but it hides the rule from the place where the commit happens. A boolean field that the commit condition reads keeps the decision there. It needs to be true only during the `Hide()` call, as the visibility event fires synchronously inside it, so I clear it straight afterwards and the next popup commits normally.

The key has to be caught on the form while a check box normally has the focus, so the form needs `KeyPreview` on; otherwise the check box alone would get the key. I also suppress the key press so that Escape goes no further once the popup is gone. Other keys pass through untouched, which keeps space and tab working on the boxes. The column builds its template with the parameterless constructor, and that signature stays as it is. The comments saying that any hide commits become false, so they need to state the exception.

A test should pin down four cases: Escape after changing a tick leaves 5 as 5; Escape on an empty cell leaves it empty and not 0; a double-click after the same change still writes 7; and a popup reopened after an Escape commits again on an ordinary hide, which proves the flag does not linger.

@@ -3,8 +3,9 @@
  * popup form beside the pointer. The popup holds one check box for each nonzero item of the owning
  * column's EnumType, ticked from the cell value by bit tests. Hiding the popup writes the sum of
  * the ticked item values back into the cell that was clicked. Double-clicking the popup, leaving
- * the cell or right-clicking again all hide it, so each of them commits. The popup form and the
- * target cell are state shared by the show, hide and value methods.
+ * the cell or right-clicking again all hide it, so each of them commits. Escape is the exception:
+ * it hides the popup and leaves the cell as it was. The popup form and the target cell are state
+ * shared by the show, hide and value methods.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,15 @@
         /// </summary>
         private Form _frm = new Form();
         /// <summary>
-        /// The cell that the popup writes to when it is hidden; OnMouseClick sets it before the
-        /// popup is shown.
+        /// The cell that the popup writes to when it is hidden without being cancelled;
+        /// OnMouseClick sets it before the popup is shown.
         /// </summary>
         private DataGridViewCell _currentCell;
+        /// <summary>
+        /// True only while Escape is hiding the popup, so that this one hide does not write to
+        /// the cell.
+        /// </summary>
+        private bool _cancelling = false;
         /// <summary>
         /// 获取此单元格的数据值的 System.Type。
         /// </summary>
@@ -64,14 +70,29 @@
             Style.Format = "d";
             _frm.DoubleClick += new EventHandler(_frm_DoubleClick);
             _frm.VisibleChanged += new EventHandler(_frm_VisibleChanged);
+            // The focus is normally on a check box, so the form has to see the keys first.
+            _frm.KeyPreview = true;
+            _frm.KeyDown += new KeyEventHandler(_frm_KeyDown);
+        }
+
+        private void _frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Hide raises VisibleChanged before it returns, so the flag covers this hide only.
+                _cancelling = true;
+                _frm.Hide();
+                _cancelling = false;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void _frm_VisibleChanged(object sender, EventArgs e)
         {
-            if (!_frm.Visible)
-            {
-                // Runs on every hide, whatever caused it, so hiding commits the current check
-                // state. On a second right click the hide happens before _currentCell is
+            if (!_frm.Visible && !_cancelling)
+            {
+                // Runs on every hide except a cancel by Escape, so hiding commits the current
+                // check state. On a second right click the hide happens before _currentCell is
                 // reassigned, so the earlier cell receives its value.
                 _currentCell.Value= GetValue();
             }
